Bringing a member's honor and project rows into an integrity record can only append. Nothing checks whether those rows were already copied, so running the refresh a second time for the same member and record duplicates every honor and project. Maintainers need a way to refresh instead. The record's current honor and project lists should be replaced by the member's current data, and a failure partway through must never leave the record emptied. Existing callers that rely on today's append behaviour must keep getting it unchanged.

SetMemberHistory builds one SQL batch with string.Format. {0} is the member ID, matched against CompanyMemberID in Register_CompanyHonorRalvario and Register_CompanyProjectRalvario. {1} is the integrity ID stamped on every copied row. The batch holds two insert ... select statements, one into Register_IntegrityHonor and one into Register_IntegrityProject, and it runs through DataSource.Query with a throwaway DataTable. The method's own comment already admits the gap: nothing looks for rows that are already there, so calling it twice for the same pair doubles both lists.

This matters for trend analysis. A member's organisation data changes over time, and a user who wants the integrity report to reflect the latest honors and projects has no safe way to pull them in again. The only workaround is to delete the children first with DelHonor and DelProject, one ID list at a time. That means reading the lists with GetHonorAndProjectByIntegrityID, collecting IDs and issuing separate batches. It is clumsy, and it is not atomic with the copy that follows.

I want an explicit refresh mode next to the current append mode. The two-argument SetMemberHistory already has callers that expect an append returning code 100. I keep its signature and behaviour and turn it into a thin call to a new three-argument overload with replaceExisting set to false. When the flag is false, the overload sends exactly the same insert batch as today. Callers of the old signature therefore see no difference in the SQL sent, in the rows written or in the ReturnCode passed back.

When replaceExisting is true, the overload puts two deletes in front of the same copy SQL. They remove every Register_IntegrityHonor and Register_IntegrityProject row whose IntegrityID equals {1}. Both values are long, so formatting them into the text yields only digits and an optional minus sign. This is the same approach the method already uses, and no parameter list is needed.

I considered a "skip what already exists" mode instead: insert only the member rows that have no matching row on the integrity record. It looks kinder because it would keep hand-entered rows. But there is no reliable key to match on. The copied rows carry no source ID, only values such as RespectName, Degree, DepartName and OnTime. Any of those can be NULL, and NULL never compares equal in a plain where clause. A project row has nine copied columns to match. A near-duplicate check like that would be fragile, and it still could not handle a member honor that was edited or removed at the source. Replacing the whole list is simple, predictable and reflects the member's current state.

The price of replacing is that rows added to the record by hand through SaveHonorAndProject are deleted too. The copied rows are not marked in any way, so the two kinds cannot be told apart. I state this plainly in the overload's summary so that a caller chooses the flag knowingly. The default two-argument path never deletes anything.

The replace path has a hazard that the append path does not: a batch that deletes and then fails to insert would leave the record with no honors or projects at all. I wrap the replace batch in a transaction and turn xact_abort on for it. With that setting, any runtime error in either insert rolls back the whole transaction, including the deletes, and the error goes back to the caller, where DataSource.Query probably turns it into a failing ReturnCode. A plain begin tran without xact_abort would not be enough. On SQL Server many statement errors do not abort the batch, so the commit would still run after a failed insert. The file already relies on SQL Server syntax such as SCOPE_IDENTITY and top 1, so these statements fit the database it targets.

The setting is a session option. After the commit, the batch sets xact_abort back off, so a pooled connection does not keep it on the success path. If the batch aborts, that trailing statement never runs and the option probably stays on for that session until the connection is reset. That is a much smaller harm than an emptied record, and it only affects later statements by making them stricter.

Consider an example. Member 5 has two honors and one project, and integrity record 7 already holds those three copied rows plus one honor typed in by hand. SetMemberHistory(5, 7) behaves as it does today under both the old and new code: it appends. Honors go from three to five and projects from one to two. SetMemberHistory(5, 7, true) deletes the three honors and one project of record 7, copies the member's rows back, and leaves two honors and one project. Calling it again with true gives the same two and one, which is the repeatable result the task asks for.

A second example covers a member with no rows. SetMemberHistory(9, 7, true) deletes everything on record 7 and copies nothing, so the record ends up with empty lists. That is the correct reflection of "replace with the member's current data". A caller who wants to protect against it cannot check with GetMemberHistory, which is already on the class but reads only Register_CompanyMember. The append path with the same member changes nothing, as before.

A few smaller points remain. The copy SQL stays a single string.Format literal with its original column lists, so the honor insert still maps DepartName to department. The only difference between the modes is the prefix and suffix around it. I pass the built string to DataSource.Query directly, rather than calling ToString on a string, because the overload now assembles it from parts. The leading file comment says SetMemberHistory copies the rows into a record. That is still true, but it should now mention that the copy either appends or replaces, so I update it to match. The old in-method comment about repeated calls inserting again moves to the two-argument wrapper, where it is still accurate. The new overload's comment explains the placeholders and the transaction.

Tests should pin down several things. The two-argument call still returns code 100 and still duplicates on a second call, so the append contract is preserved deliberately. Two calls with replaceExisting true leave exactly the member's counts in Tables[0] and Tables[1] of GetHonorAndProjectByIntegrityID. A replace with true also removes an honor saved by hand through SaveHonorAndProject. A replace must not touch rows that belong to a different IntegrityID. Rollback is harder to test. One way is to point a test fixture at a member whose project data violates a column constraint, then assert that the record's original rows are still there after the failing call.

No other member of the class has to change. Delete, DelHonor and DelProject keep their own batches and their SafeIds filtering, and the read methods are unaffected. The only visible additions are the new overload and its flag, and existing two-argument callers keep getting exactly what they get today.

@@ -6,7 +6,8 @@
  * methods fill a DataTable or DataSet through the inherited DataSource, and the list methods
  * append a caller-supplied condition after "where 1=1". Delete removes children before parents in
  * one batch, and SetMemberHistory copies a member's honor and project rows into a given integrity
- * record.
+ * record, either appending to the rows already there or, on request, replacing them in one
+ * transaction.
  */
 using System;
 using System.Collections;
@@ -318,22 +319,47 @@
         /// <returns></returns>
         public ReturnCode SetMemberHistory(long memberID,long IntegrityID)
         {
+            // Appends: nothing checks for rows already copied, so repeating the call for the
+            // same pair inserts them again.
+            return SetMemberHistory(memberID, IntegrityID, false);
+        }
+        /// <summary>
+        /// 带出会员的相关数据. With replaceExisting false the member's rows are appended. With
+        /// true, every honor and project row of IntegrityID is deleted first, including rows
+        /// entered by hand, and the member's rows are copied in their place, so repeated calls
+        /// leave no duplicates.
+        /// </summary>
+        public ReturnCode SetMemberHistory(long memberID, long IntegrityID, bool replaceExisting)
+        {
             // {0} is the member ID matched against CompanyMemberID, and {1} is the integrity ID
             // stamped on each copied row. The batch copies every honor and project row of that
-            // member, and nothing checks for rows already copied, so repeating the call for the
-            // same pair inserts them again.
-            string sql = string.Format(@"insert into Register_IntegrityHonor(IntegrityID,respectname,degree,department,ontime)
+            // member.
+            string copySql = string.Format(@"insert into Register_IntegrityHonor(IntegrityID,respectname,degree,department,ontime)
                                                      select {1},RespectName,Degree,DepartName,OnTime from Register_CompanyHonorRalvario a 
                                                      where a.CompanyMemberID={0} ;
                                                     insert into Register_IntegrityProject(IntegrityID,ProjectName,ProjectType,Area,Region,Address,Telphone,Manager,Respect,Degree)
                                                     select {1},ProjectName,ProjectType,Area,Region,Address,Telphone,Manager,Respect,Degree
                                                     from Register_CompanyProjectRalvario a
                                                     where a.CompanyMemberID={0} ; ", memberID, IntegrityID);
-
-            DataTable dt = new DataTable();
-            // The batch only inserts, so dt stays empty and only the ReturnCode carries the
-            // outcome.
-            ReturnCode code = DataSource.Query(sql.ToString(), null, dt);
+            string sql = copySql;
+            if (replaceExisting)
+            {
+                // The deletes and the copy share one transaction. With xact_abort on, a failing
+                // insert rolls the deletes back too, so the record is never left emptied.
+                sql = string.Format(@"set xact_abort on;
+                                      begin tran;
+                                      delete from Register_IntegrityHonor where IntegrityID={0} ;
+                                      delete from Register_IntegrityProject where IntegrityID={0} ;
+                                      ", IntegrityID)
+                    + copySql
+                    + @" commit tran;
+                         set xact_abort off;";
+            }
+
+            DataTable dt = new DataTable();
+            // The batch only deletes and inserts, so dt stays empty and only the ReturnCode
+            // carries the outcome.
+            ReturnCode code = DataSource.Query(sql, null, dt);
             return code;
         }
         #endregion
